Notification templates can print the recipient's street, postal code, city and country only as separate placeholders, so commas typed between them stay behind when a field is empty. A template also cannot choose between the pickup point address and the recipient's own address, although only one of them is where the parcel goes.

Add two placeholders. [$#LIST_ADRES_ODBIORCY#$] should give the recipient's address in one line, without gaps for blank fields. [$#LIST_MIEJSCE_DOSTAWY#$] should give the pickup point address when the shipment has one, and otherwise that one-line address. Existing placeholders must keep their present results.

GetParametrDoPowiaomienia takes one token and returns one piece of text. For the recipient's address it offers the parts: the country code, the postal code, the city, and the street joined with its numbers by StringUtilsStd.GetUlicaZNumerem. Whatever stands between those parts in a message has to be typed into the template, and the template does not know which parts turn out blank.

That is the first gap. Take a template that writes the street token, a comma, the postal code token, a space, the city token, a comma and the country token. With street text "Polna 5", code "00-950", city "Warszawa" and country "PL" it reads "Polna 5, 00-950 Warszawa, PL". If the street text is blank, the message starts with ", 00-950 Warszawa, PL", and if the country is blank it ends with a dangling comma. Only code that sees the values together can leave a separator out.

The second gap is the pickup point. Its token returns AdresPunktuOdbioru, or an empty string when that is null. A template that prints only this token says nothing useful for a shipment without a pickup point, and a template that prints only the recipient's address names the wrong place for a parcel waiting at a point. Tokens are resolved one at a time, so a template has no way to say "this one, or else that one". The choice belongs next to the record that holds both values.

I considered letting the existing street or pickup token carry the richer text. That would change messages that already use them: a template with separate code and city tokens would print the city twice, and one that relies on the pickup token being blank would suddenly show a home address. New token names avoid this. Today both names reach the default branch and give an empty string, so the only input whose result changes is a token that currently produces nothing.

For the one-line address I want the street first, then postal code and city joined by a space, then the country code, with ", " between the groups. Code and city have to be joined first as their own group, because they are separated by a space and not a comma. A small private helper that takes a separator and the parts, skips the blank ones and trims the rest serves both levels. With the values above LIST_ADRES_ODBIORCY gives "Polna 5, 00-950 Warszawa, PL". With a blank postal code it gives "Polna 5, Warszawa, PL", and with code and city both blank it gives "Polna 5, PL", because the empty group is skipped like any other blank part.

The street text should stay identical in both tokens, so the GetUlicaZNumerem call moves into a private method used by the street case and by the one-line address. The arguments and their order do not change, so the street token returns what it returns now. I do not know for certain what that function gives when the street and both numbers are empty. It is probably an empty string or stray spaces, and the blank check with trimming copes with either.

For LIST_MIEJSCE_DOSTAWY the test on AdresPunktuOdbioru is for null, empty or whitespace. Testing only for null would not be enough: a record that stores an empty string would win over a good recipient address and the message would show nothing. When the pickup address has real content it is returned untouched, so it matches the existing pickup token character for character. With "Rynek 1, Gdynia" stored there the new token gives "Rynek 1, Gdynia"; with "" stored there it gives the one-line recipient address.

Null handling follows the neighbours of each case. The recipient tokens read _nadanie directly, and the one-line address does the same. The pickup token and the two cash-on-delivery tokens tolerate a missing record, so the delivery place, which sits right after them, returns an empty string in that situation. The comment above that group counts the tolerant cases, so its "three" has to become "four"; the texts it lists, "0", "0,00" and an empty string, still cover every outcome. The summary at the top and the method's own summary should also mention that two tokens are composed from several fields.

The constructor stays as it is, which matters because the document view model for Subiekt nexo creates this object with a document and a shipment record. GetDaneZrodla has no part in this either. One thing still has to be checked outside this class: if the template editor offers a fixed list of tokens, or replaces only tokens from such a list, the two new names probably need to be entered there as well.

Tests should pin the one-line address for a complete record, for each part blank in turn, and for all parts blank, where no separator may remain. For the delivery place they should cover a filled pickup address, a null one, an empty one and one made only of spaces, plus a missing record. A check that the street and pickup tokens return the same text as before would guard the existing templates.

@@ -1,7 +1,9 @@
 /*
  * Supplies notification data for a Subiekt nexo document and one of its shipment records
  * (RekordHistorii). GetParametrDoPowiaomienia resolves a single placeholder token to text, mostly
- * from the shipment record and once from the document. GetDaneZrodla packs the record's key
+ * from the shipment record and once from the document. Two tokens are composed from several fields
+ * of the record: the recipient's address in one line and the place the shipment is delivered to.
+ * GetDaneZrodla packs the record's key
  * fields, plus the document's source, into a DaneObiektuZrodlowego. Both methods read only the two
  * references captured by the constructor.
  */
@@ -12,6 +14,7 @@
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.POWIADOMIENIA.ENUMS;
 using DorvaTor.ModelSTD.UTILS;
+using System.Linq;
 
 namespace DorvaTor.SUBIEKT_NEXO.MODEL
 {
@@ -34,6 +37,8 @@
         /// Token names must match exactly, including the surrounding "[$#" and "#$]". Any token not
         /// listed, or null, falls to the default branch and yields an empty string rather than an
         /// error.
+        /// LIST_ADRES_ODBIORCY and LIST_MIEJSCE_DOSTAWY are composed here, because a template cannot
+        /// drop a separator next to a blank field or choose between two addresses by itself.
         /// </summary>
         public string GetParametrDoPowiaomienia(string nazwaParametru)
         {
@@ -48,7 +53,8 @@
                 case "[$#LIST_KRAJ_ODBIORCY#$]": return _nadanie.KodKrajuOdbiorcy;
                 case "[$#LIST_KOD_POCZTOWY_ODBIORCY#$]": return _nadanie.KodPocztowyOdbiorcy;
                 case "[$#LIST_MIASTO_ODBIORCY#$]": return _nadanie.MiastoOdbiorcy;
-                case "[$#LIST_ULICA_DOM_ODBIORCY#$]": return StringUtilsStd.GetUlicaZNumerem(_nadanie.UlicaOdbiorcy, _nadanie.NumerDomuOdbiorcy, _nadanie.NumerLokaluOdbiorcy);
+                case "[$#LIST_ULICA_DOM_ODBIORCY#$]": return GetUlicaOdbiorcy();
+                case "[$#LIST_ADRES_ODBIORCY#$]": return GetAdresOdbiorcy();
                 case "[$#LIST_EMAIL_ODBIORCY#$]": return _nadanie.EmailOdbiorcy;
                 case "[$#LIST_TELEFON_ODBIORCY#$]": return _nadanie.TelefonOdbiorcy;
                 case "[$#LIST_METODA_EKSPORTU#$]": return MetodyEksportu.Instance.GetMetoda(_nadanie.MetodaEksportu).NazwaDoPowiadomienEmail;
@@ -56,12 +62,13 @@
                 case "[$#LIST_LINK_SLEDZENIA#$]": return _nadanie.GetLinkTrackingu();
                 case "[$#LIST_LICZBA_PODPACZEK#$]": return _nadanie.LiczbaPaczek.ToString();
                 // InvariantCulture keeps a dot as the decimal separator whatever the machine
-                // culture, so 12.5 is written as "12.5". These last three cases are the only ones
+                // culture, so 12.5 is written as "12.5". These last four cases are the only ones
                 // that check _nadanie for null, returning "0", "0,00" or an empty string in that
                 // case.
                 case "[$#LIST_KWOTA_POBRANIA#$]": return _nadanie?.KwotaPobrania.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "0";
                 case "[$#LIST_KWOTA_POBRANIA_PL#$]": return _nadanie == null ? "0,00" : StringUtilsStd.KonwertujNaKwotePl(_nadanie.KwotaPobrania);
                 case "[$#LIST_ADRES_PUNKTU_ODBIORU#$]": return _nadanie?.AdresPunktuOdbioru ?? string.Empty;
+                case "[$#LIST_MIEJSCE_DOSTAWY#$]": return _nadanie == null ? string.Empty : GetMiejsceDostawy();
                 default:
                     return "";
             }
@@ -88,5 +95,46 @@
             };
         }
 
+        /// <summary>
+        /// Shared by the street token and the one-line address, so both show the same street text.
+        /// </summary>
+        private string GetUlicaOdbiorcy()
+        {
+            return StringUtilsStd.GetUlicaZNumerem(_nadanie.UlicaOdbiorcy, _nadanie.NumerDomuOdbiorcy, _nadanie.NumerLokaluOdbiorcy);
+        }
+
+        /// <summary>
+        /// Recipient's address in one line, for example "Polna 5, 00-950 Warszawa, PL". Blank fields
+        /// are left out together with their separator.
+        /// </summary>
+        private string GetAdresOdbiorcy()
+        {
+            string kodIMiasto = PolaczCzesci(" ", _nadanie.KodPocztowyOdbiorcy, _nadanie.MiastoOdbiorcy);
+            return PolaczCzesci(", ", GetUlicaOdbiorcy(), kodIMiasto, _nadanie.KodKrajuOdbiorcy);
+        }
+
+        /// <summary>
+        /// Pickup point address, unchanged, when the shipment has one; otherwise the recipient's
+        /// address. An address made only of spaces counts as missing.
+        /// </summary>
+        private string GetMiejsceDostawy()
+        {
+            if (string.IsNullOrWhiteSpace(_nadanie.AdresPunktuOdbioru))
+            {
+                return GetAdresOdbiorcy();
+            }
+
+            return _nadanie.AdresPunktuOdbioru;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping the blank ones. Gives an empty string
+        /// when every part is blank.
+        /// </summary>
+        private static string PolaczCzesci(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
+
     }
 }
